When the analog TV window returns to live mode while closed captions or teletext are still switched on, the matching control bar button goes back to its normal picture, as if the feature were off. The button should show the on picture whenever its feature is active on returning to live, and the normal one otherwise, so viewers can trust what the bar tells them.

In the Live setup, the VideoStandard check decides which overlay button is prepared: closed captions for 1 or 2, teletext for anything else. Each branch then builds a Uri to one fixed file, CloseCaption.png or Teletext.png, assigns it as the button's Source and enables the button. Neither branch asks whether the feature is currently on. The form keeps that in isCloseCaptionMode and isTeletextMode, so the picture and the flag can disagree as soon as live mode is set up again with one of them true.

That is an ordinary path, because the program asks for Live from its recording, streaming and time shifting code, and the viewer may well have turned captions on earlier. The normal picture then invites a click to turn captions on, while that click probably turns them off, since the flag is already true. The cause is simply that a remembered state is drawn as if it were always at its default.

I want each branch to pick its file from its own flag and leave the rest of the branch alone. Clearing both flags on entry to Live would also make picture and flag agree, but it would change the viewer's choice just to suit an icon, and whatever actually renders the captions or teletext might carry on regardless. Requesting the CloseCaption or Teletext status again from here is no better: those requests probably flip the state and announce it on screen, which is wrong for a plain redraw. Reading the flag has no side effects, and if other code clears it before asking for Live, the normal picture is still the one that loads.

Take VideoStandard 1 with isCloseCaptionMode true: today the button receives CloseCaption.png, and afterwards it receives CloseCaption_On.png. With the flag false it receives CloseCaption.png both before and after. For a VideoStandard of 3 with isTeletextMode true, the picture moves from Teletext.png to Teletext_ON.png, and with the flag false it remains Teletext.png. In all four cases the Source assignment and the enabling that follow are the same as now, so the button stays clickable. Only the flag belonging to the chosen branch matters; a teletext flag left true has no influence on the caption button.

The two on pictures have to be present in the TVR folder of every skin, because a failed load would interrupt the setup of the buttons that come after it; they are probably there already for the toggles, but that still has to be checked. A test should enter Live with each flag true and false under both kinds of VideoStandard, and pin down the file behind the button's Source, that the button is enabled, and that the flag itself has not moved.

@@ -107,7 +107,17 @@
 					// visibility they already had.
 					if (InitWindow.MainPanel.VideoStandard == 1 || InitWindow.MainPanel.VideoStandard == 2)
 					{
-						uri = new System.Uri(InitWindow.UIFolder + "\\TVR\\CloseCaption.png", System.UriKind.Absolute);
+						// Captions can still be switched on when Live is entered from another mode,
+						// so the image follows isCloseCaptionMode instead of always going back to
+						// the normal file.
+						if (this.isCloseCaptionMode)
+						{
+							uri = new System.Uri(InitWindow.UIFolder + "\\TVR\\CloseCaption_On.png", System.UriKind.Absolute);
+						}
+						else
+						{
+							uri = new System.Uri(InitWindow.UIFolder + "\\TVR\\CloseCaption.png", System.UriKind.Absolute);
+						}
 						source = new BitmapImage(uri);
 						this.ControlForm.imCloseCaption.Source = source;
 						this.ControlForm.imCloseCaption.IsEnabled = true;
@@ -122,7 +132,16 @@
 					}
 					else
 					{
-						uri = new System.Uri(InitWindow.UIFolder + "\\TVR\\Teletext.png", System.UriKind.Absolute);
+						// Teletext follows the same rule as captions. The image shows the current
+						// state of isTeletextMode, and the flag itself is not changed here.
+						if (this.isTeletextMode)
+						{
+							uri = new System.Uri(InitWindow.UIFolder + "\\TVR\\Teletext_ON.png", System.UriKind.Absolute);
+						}
+						else
+						{
+							uri = new System.Uri(InitWindow.UIFolder + "\\TVR\\Teletext.png", System.UriKind.Absolute);
+						}
 						source = new BitmapImage(uri);
 						this.ControlForm.imTeletext.Source = source;
 						this.ControlForm.imTeletext.IsEnabled = true;
